When creating an application fails validation, several errors do not say which field is at fault. Overlapping role lists and an already used resource operation type are both reported against the application resource as a whole, and every benefit role problem is reported against the benefit roles together. Turning benefits on without sending any benefit roles throws an exception instead of giving a validation error.

Each of these failures should be reported on the field it concerns, and missing benefit roles should be an ordinary validation failure. Message texts and the rules for what is accepted should otherwise stay as they are.

FluentValidation takes the property name of a failure from the expression given to RuleFor, and three rules here choose an expression wider than the thing they check. The overlap check uses RuleFor(o => o) inside the child rules, so it lands on ApplicationResource. The operation type check uses RuleFor(x => x.ApplicationResource), so it lands on the same name. The benefit check covers two role ids at once and lands on ApplicationResource.BenefitRoles. A client that places errors by property name cannot attach any of them to an input.

The benefit check has a second fault. Its predicate reads x.CommitteeRoleId straight away, so with UseBenefits true and BenefitRoles null it throws a NullReferenceException. The message of that very rule says the roles must be not null, so an absent section is the plainest violation of it and should come back as a failure. With UseBenefits false the condition keeps the predicate from running, and that has to remain so.

Setting the name with OverridePropertyName would be enough for the overlap and operation type rules, but it puts a string beside an expression that still says something else. I prefer to select the real member and use the overloads of Must and MustAsync that also receive the parent object. For the overlap I select SkipOnlyInitialAcceptationRoles, because that list holds the exemptions and one failure needs one home. Reporting on both lists would double the error for a single mistake. The intersection itself stays the same.

For the benefit roles a single name cannot work, since the fault may be in either id or in both. I put child rules on BenefitRoles: CommitteeRoleId must not be null, DecisionRoleId must not be null, and a decision role that is set must differ from the committee role. A NotNull in front of them on BenefitRoles covers the absent section, and the nested validator is skipped for a null value, so only one failure results. The closing When applies to the whole chain, so nothing in it runs while UseBenefits is off. All of these checks use the present message text, which now lives in one constant because it is needed four times.

Take UseBenefits true with committee null and decision 7. Today that gives one failure on ApplicationResource.BenefitRoles; afterwards it gives one on ApplicationResource.BenefitRoles.CommitteeRoleId, and the comparison passes because 7 differs from null. With committee 5 and decision 5, today's failure has the same broad name, while the new one is on DecisionRoleId. With both null, today gives one failure and the new rules give two, one per id; the null test in the comparison stops a third from appearing. Committee 5 with decision 6 passes in both cases.

The operation type rule stays at the top level rather than moving into the child rules. Child rules are skipped when the resource is null, so moving it there would quietly let a command without a resource through this check. Selecting x.ApplicationResource.ResourceOperationType still fails hard for a null resource, and I leave that case alone. ApplicationWithResourceSameOperationNotExist keeps receiving the whole resource and the cancellation token, so the lookup needs no change. The reported name becomes ApplicationResource.ResourceOperationType.

What a consumer notices is the property name, the attempted value that goes with it, and the possible second failure when both benefit roles are missing. A client that matches on the bare ApplicationResource or BenefitRoles names for these errors would need adjusting, which still has to be checked. Matching on message text keeps working, since no text changes. A missing BenefitRoles section is still reported on BenefitRoles itself, as there is no narrower field to name.

Tests should pin down property names as well as validity. For the overlap, only-initial roles 1 and 2 with skip roles 2 and 3 should give one failure on ApplicationResource.SkipOnlyInitialAcceptationRoles. The benefit cases should cover each id missing, both missing, equal ids, distinct ids, a null section with UseBenefits on, and a null section with it off. One more test should store an application with a clashing operation type and expect the failure on ApplicationResource.ResourceOperationType.

@@ -12,6 +12,9 @@
 
 public sealed class CreateApplicationCommandValidator : AbstractValidator<CreateApplicationCommand>
 {
+    private const string BenefitRolesMessage =
+        "When using benefits, Committee role and Decision role must be different and not null.";
+
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
@@ -23,10 +26,11 @@
             .ChildRules(c =>
             {
                 // Role ids may not appear in both lists: for example, only-initial roles {1, 2}
-                // and skip roles {2, 3} share 2, so validation fails.
-                c.RuleFor(o => o)
-                    .Must(o =>
-                        !o.OnlyInitialAcceptationRoles.Intersect(o.SkipOnlyInitialAcceptationRoles).Any())
+                // and skip roles {2, 3} share 2, so validation fails. The failure is reported on
+                // the skip list.
+                c.RuleFor(o => o.SkipOnlyInitialAcceptationRoles)
+                    .Must((o, skipRoles) =>
+                        !o.OnlyInitialAcceptationRoles.Intersect(skipRoles).Any())
                     .WithMessage(
                         "Only initial acceptation role ids cannot intersect with role ids to skip restriction");
 
@@ -37,14 +41,27 @@
                     .When(o => o.DelegationAllowAddingOnlyWorkTime)
                     .WithMessage("When delegation allows adding only work time, role that leads settlements must be set to.");
 
-                // When UseBenefits is set, both role ids must be present and must differ. For
-                // example, committee 5 with decision 5 fails, and so does a null committee role.
+                // When UseBenefits is set, both role ids must be present and must differ. A null
+                // role is reported on its own field. Equal roles, for example committee 5 with
+                // decision 5, are reported on the decision role.
                 c.RuleFor(x => x.BenefitRoles)
-                    .Must(x =>
-                        x.CommitteeRoleId != x.DecisionRoleId && x.CommitteeRoleId != null && x.DecisionRoleId != null)
-                    .When(x => x.UseBenefits)
-                    .WithMessage(
-                        "When using benefits, Committee role and Decision role must be different and not null.");
+                    .NotNull()
+                    .WithMessage(BenefitRolesMessage)
+                    .ChildRules(b =>
+                    {
+                        b.RuleFor(x => x.CommitteeRoleId)
+                            .NotNull()
+                            .WithMessage(BenefitRolesMessage);
+
+                        b.RuleFor(x => x.DecisionRoleId)
+                            .NotNull()
+                            .WithMessage(BenefitRolesMessage)
+                            .Must((roles, decisionRoleId) =>
+                                decisionRoleId == null || decisionRoleId != roles.CommitteeRoleId)
+                            .WithMessage(BenefitRolesMessage);
+                    })
+                    .When(x => x.UseBenefits);
+
                 // Each HR data entry that uses an attachment must carry an attachment definition.
                 // Entries with UseAttachment false are not checked.
                 c.RuleForEach(x => x.HrData)
@@ -54,8 +71,10 @@
                         .WithMessage("When using attachment, attachment definition must not be null."));
             });
 
-        RuleFor(x => x.ApplicationResource)
-            .MustAsync(ApplicationWithResourceSameOperationNotExist)
+        // Selects the operation type so that a clash is reported on that field.
+        RuleFor(x => x.ApplicationResource.ResourceOperationType)
+            .MustAsync((command, _, cancellationToken) =>
+                ApplicationWithResourceSameOperationNotExist(command.ApplicationResource, cancellationToken))
             .WithMessage("Application resource operation already defined in another application");
     }
 
